The ending transcript is a long run of hand-placed rows, each with its own hard-coded pixel offset. Colours are switched by hand at every change of speaker, and the exit offset of 1330 is a magic number tied to where the last row happens to sit. Adding, removing or rewording a line means renumbering every row after it and recomputing the exit point. Every row is also drawn each frame, even far off screen.

The dialogue should read as an ordered script. Positions, speaker colours and the exit point should follow from it. Only rows that can show should be drawn. What players see today must stay exactly the same.

Right now OnGUI sets the skin and green, then issues one GUI.Box per transcript row. Each row's y is written out by hand as Screen.height plus a literal (30, 60, 90 and so on up to 1020) minus offset. Between groups of rows GUI.color is flipped to red for CapturedUser9 and back to green for DoctorOak. After the last row, the nine-tails texture is drawn in a 300-pixel box at Screen.height + 1050 - offset. Update ends the scene when offset reaches the literal 1330, and its comment explains that number as 1050 plus the 280 pixels of the image that should be in view.

All of this geometry comes from one rule: each row is 30 pixels below the previous one. The code does not say so; the rule is copied by hand into every line. Inserting one sentence after the Marx line would mean bumping more than twenty literals by 30, plus the image's 1050 and Update's 1330. Three separate places have to agree, and nothing checks that they do. The colour switching has the same problem. A row's colour depends on which GUI.color call happened to come before it, not on who is speaking. Moving a CapturedUser9 line to a new spot without moving its colour calls would silently paint it green.

There is also one irregular spot. The End of Transmission row sits at +840 and the next row at +900, which leaves a deliberate empty row at +870. A comment explains that gap. Any data-driven version has to keep the gap as a real entry in the sequence, not lose it.

My plan is to state the script as data. A small private struct holds a speaker, the text after the speaker prompt, and a flag for whether the blinking cursor is appended. The speaker is a private enum whose names are exactly DoctorOak and CapturedUser9, so speaker plus ":$ " plus text rebuilds each original string character for character. A static readonly array of these rows, in order, replaces the hand-written calls. Two tiny factory helpers keep each entry on one line, so the script stays easy to read. The blank row becomes an entry with null text and speaker None, and the drawing loop skips it. I use null rather than an empty string so the gap is unmistakable.

The header and the typed prompt row stay as explicit calls. They are not dialogue. They are half the screen width, and the prompt builds its text from textFieldString and cursor, so forcing them into the table would need extra flags for little gain. Both now compute from a local top, which is Screen.height minus offset. The header sits one rowHeight above top and the prompt sits at top, just as before.

Transcript row i sits at top + rowHeight * (i + 1). The first dialogue row, "War. War never changes…", is index 0 and lands at +30. Counting down the script, the Pokemon line is index 33 at +1020, and the gap entry is index 28 at +870. So the array holds 34 entries. The image's top then comes out as rowHeight * (transcript.Length + 1) = 30 * 35 = 1050, which matches the current literal. The exit offset becomes that value plus a named 280, so it still comes to exactly 1330. All of these are whole numbers in float, so the comparison in Update behaves identically.

I considered keeping the literal 1330 and just looping the rows. That would fix the renumbering but leave the exit silently stale whenever the script grows. The Update comment already derives 1330 from the image position, so computing it says the same thing in code. I also considered guessing the speaker from a text prefix. That is brittle and would still need a special case for the blinking row, so an explicit field is cleaner.

For colour, each drawn row sets GUI.color from its own speaker: red for CapturedUser9 and green otherwise. The initial green set at the top of OnGUI still covers the header and prompt. White is still set right before the texture, so the image never picks up a tint left over from the last row. The comment describing "reset at each change of speaker" becomes false, so I rewrite it. I also rewrite the file's header comment about reaching 1330 and the two Update comments, so that they describe the derived value.

Culling is the other visible improvement. A row is skipped when it is wholly above the screen (y + rowHeight <= 0) or wholly below it (y >= Screen.height). Nothing of such a row could be drawn, so the picture cannot change. Rows that straddle either edge are still drawn and clipped as today. I leave the header, prompt and image unculled: they are three calls, and the image has its own height to reason about.

Take a concrete frame, with Screen.height at 600 and offset at its start value of 60. Then top is 540. Today every row is drawn: "War…" at 570 is visible, and "I dont remember…" at 600 and everything after it, down to Pokemon at 1560, are drawn off screen. Under the new loop, index 0 gets y = 540 + 30 = 570. It is kept and drawn green as "DoctorOak:$ War. War never changes. In the year 2012, the world didnt end." Index 1 gets y = 600, which is not below 600, so it is skipped along with everything after it. The visible result is identical, with 32 fewer draw calls.

Now take offset 300 on the same screen, so top is 300. Index 8, the first CapturedUser9 line, gets y = 300 + 270 = 570. It is drawn red as "CapturedUser9:$ So you are a nuclear shelter? A group of angry men destroyed the world...", just as the hand-placed row at Screen.height + 270 - offset = 570 is today. Later, at offset 1200, the End of Transmission row (index 27) is at 600 + 840 - 1200 = 240. It shows its cursor, because its blink flag appends the current cursor string. The gap entry at 270 draws nothing, and "In case you didn't get that." sits at 300, matching today's +900.

The public surface stays the same. The endingSkin, clips, narrative and ninetails fields keep their names and types. The class name is untouched, since FadeGUI compares this.name against "ending" and a sequence test spawns the component under that name. Audio sequencing, the Escape skip, the cursor blink and the Debug.Log of offset are all left as they are. The new struct, enum, constants and helpers are private, so nothing outside can come to rely on them.

A test should pin the derived geometry. ImageTop() should be 1050 and the exit threshold 1330 for the current script. Row 27 should be the only one with the cursor flag. Row 28 should be the null-text gap. Rebuilding each entry's string should reproduce the existing texts exactly, trailing spaces included. A check that a row at y equal to Screen.height is skipped, while one at Screen.height - 1 is drawn, would pin the culling bounds.

@@ -2,7 +2,8 @@
  * Plays the ending as a scrolling terminal transcript: every GUI row is drawn at a fixed distance
  * below the bottom of the screen minus offset, and Update grows offset so the whole log drifts
  * upward. Update also blinks the prompt cursor, feeds the narrative AudioSource one clip after
- * another, and leaves for the "about" scene once offset reaches 1330 or Escape is released. OnGUI
+ * another, and leaves for the "about" scene once the closing image is 280 pixels into view (offset
+ * 1330 for the current transcript) or Escape is released. OnGUI
  * only reads the state that Update writes.
  */
 using UnityEngine;
@@ -28,6 +29,79 @@
 	private		int		currClip;
 	public	Texture2D	ninetails;
 	
+	/// <summary>
+	/// Height of one transcript row; rows stack this far apart, so they sit without gaps.
+	/// </summary>
+	private const float rowHeight = 30f;
+	private const float imageHeight = 300f;
+	/// <summary>
+	/// Pixels of the closing image that are on screen when the scene changes.
+	/// </summary>
+	private const float imageShownAtExit = 280f;
+	
+	private enum Speaker { DoctorOak, CapturedUser9, None }
+	
+	/// <summary>
+	/// One row of the transcript below the typed prompt. A row with null text is a blank gap.
+	/// </summary>
+	private struct Row {
+		public Speaker speaker;
+		public string text;
+		public bool blinks;
+		public Row (Speaker speaker, string text, bool blinks) {
+			this.speaker = speaker;
+			this.text = text;
+			this.blinks = blinks;
+		}
+	}
+	
+	private static Row Oak (string text) { return new Row (Speaker.DoctorOak, text, false); }
+	private static Row User (string text) { return new Row (Speaker.CapturedUser9, text, false); }
+	
+	private static readonly Row[] transcript = {
+		Oak ("War. War never changes. In the year 2012, the world didnt end."),
+		Oak ("I dont remember who, but somewhere near North America "),
+		Oak ("a nuclear reactor melted down and caused quite some panic. "),
+		Oak ("The Government blamed no one other than the land of the Great Walls. "),
+		Oak ("Much like what you would expect from a world war. A chain reaction broke out. "),
+		Oak ("Only this time, it is Armageddon. "),
+		Oak ("It is safe to say that all government structure, all social construct was broken. "),
+		Oak ("Oh how happy would Marx have been to see this day. "),
+		User ("So you are a nuclear shelter? A group of angry men destroyed the world..."),
+		Oak ("Not quite. Fast forward ten years."),
+		Oak ("Civilization started coming back like grass growing from the crack on the sidewalk."),
+		Oak ("Just as a world government was formed, the Leader aka the Doctor, was assassinated."),
+		Oak ("Killer is unknown. "),
+		Oak ("It is believed to be a group of people from some under-the-ocean establishment"),
+		Oak ("called Rupture. A bunch of lunatics they were."),
+		User ("Wait...I dont understand."),
+		Oak ("And then a second series of explosions went off. "),
+		Oak ("People believed it to be series of dirty bombs. Thanks a lot Alfred! "),
+		Oak ("You ended the world. YOU. Its time my story comes to an end.  "),
+		Oak ("As far as I know no one survived. No humans anyways.  "),
+		User ("What? I am alive. Then this is a virtual world? But, but, who am I? "),
+		Oak ("Yes, Mr. Anderson. You are alive. "),
+		Oak ("but I repeat myself, no humans survived. "),
+		Oak ("Oh Ive always wanted to do that Mr. Anderson bit. "),
+		User ("I am a program, an agent, or whatever it is that you call me? "),
+		Oak ("Why dont you see for yourself. Good old fox. "),
+		Oak ("Nine. Nine. Nine. Nine. Tailed. Fox. Good day sir. "),
+		new Row (Speaker.DoctorOak, "[End of Transmission] ", true),
+		new Row (Speaker.None, null, false),
+		Oak ("In case you didn't get that."),
+		Oak ("You"),
+		Oak ("Are"),
+		Oak ("A"),
+		Oak ("Pokemon.")
+	};
+	
+	/// <summary>
+	/// Distance of the closing image's top below the prompt row: one row past the last transcript row.
+	/// </summary>
+	private static float ImageTop () {
+		return rowHeight * (transcript.Length + 1);
+	}
+	
    void Start() {
 	
       cursor = "?";
@@ -51,14 +125,15 @@
       else
          cursor = "?";
       
-      // At 7 pixels per second, going from 60 to 1330 takes about (1330 - 60) / 7 ≈ 181 seconds,
+      // At 7 pixels per second, going from 60 to the end offset (1330 for the current transcript)
+      // takes about (1330 - 60) / 7 ≈ 181 seconds,
       // and this scales with Time.timeScale.
       offset += 7f * Time.deltaTime;
       
       Debug.Log (offset);
-      // At 1330 the image's top sits at Screen.height + 1050 - 1330, so 280 of its 300 pixels are
-      // on screen when the scene changes.
-      if (offset >= 1330){
+      // The end offset puts the image's top imageShownAtExit pixels above the bottom edge, so 280 of
+      // its 300 pixels are on screen when the scene changes; it follows the transcript's length.
+      if (offset >= ImageTop () + imageShownAtExit){
          Application.LoadLevel ("about");}
       
       // A new clip starts only after the previous one has stopped, so clips play back to back in
@@ -77,72 +152,37 @@
 			
    void OnGUI (){
  		
- 		// Green rows belong to one speaker and red rows to the other; GUI.color applies to every
- 		// draw call after it, so it is reset at each change of speaker.
+ 		// Each transcript row sets GUI.color from its own speaker, green for DoctorOak and red for
+ 		// CapturedUser9; the header and prompt rows use the green set here.
  		GUI.skin = endingSkin;
  		GUI.color = Color.green;
       
       
       
-      // Rows are 30 pixels apart, matching the box height, so they stack without gaps; the header
-      // and typed prompt rows are half the screen width.
-      GUI.Box (new Rect (  0 , Screen.height - 30  - offset, Screen.width / 2 , 30 ) , "Last Login: Wed Sep 28 19:59:59 on Naroot" );
-         GUI.Box (new Rect ( 0, Screen.height - offset, Screen.width/2 , 30), "DoctorOak:$ " + textFieldString + cursor); 
-         GUI.Box (new Rect ( 0 , Screen.height + 30 - offset, Screen.width , 30), "DoctorOak:$ War. War never changes. In the year 2012, the world didnt end." );
-         GUI.Box (new Rect ( 0 , Screen.height + 60 - offset, Screen.width , 30), "DoctorOak:$ I dont remember who, but somewhere near North America " );
-         GUI.Box (new Rect ( 0 , Screen.height + 90 - offset, Screen.width , 30), "DoctorOak:$ a nuclear reactor melted down and caused quite some panic. " );
-         GUI.Box (new Rect ( 0 , Screen.height + 120 - offset, Screen.width , 30), "DoctorOak:$ The Government blamed no one other than the land of the Great Walls. " );
-         GUI.Box (new Rect ( 0 , Screen.height + 150 - offset, Screen.width , 30), "DoctorOak:$ Much like what you would expect from a world war. A chain reaction broke out. " );
-         GUI.Box (new Rect ( 0 , Screen.height + 180 - offset, Screen.width , 30), "DoctorOak:$ Only this time, it is Armageddon. " );
-         GUI.Box (new Rect ( 0 , Screen.height + 210 - offset, Screen.width , 30), "DoctorOak:$ It is safe to say that all government structure, all social construct was broken. " );
-         GUI.Box (new Rect ( 0 , Screen.height + 240 - offset, Screen.width , 30), "DoctorOak:$ Oh how happy would Marx have been to see this day. " );
+      // Rows are rowHeight apart, matching the box height, so they stack without gaps; the header
+      // and typed prompt rows are half the screen width and are always drawn.
+      float top = Screen.height - offset;
+      GUI.Box (new Rect (  0 , top - rowHeight, Screen.width / 2 , rowHeight ) , "Last Login: Wed Sep 28 19:59:59 on Naroot" );
+         GUI.Box (new Rect ( 0, top, Screen.width/2 , rowHeight), "DoctorOak:$ " + textFieldString + cursor); 
          
-         GUI.color = Color.red;
-         GUI.Box (new Rect ( 0 , Screen.height + 270 - offset, Screen.width , 30), "CapturedUser9:$ So you are a nuclear shelter? A group of angry men destroyed the world...");
+         // Transcript row i sits i + 1 rows below the prompt. A null-text row is the blank gap after
+         // the end of transmission. Rows wholly above or below the screen are skipped, since
+         // nothing of them would show.
+         for (int i = 0; i < transcript.Length; i++) {
+            Row row = transcript[i];
+            float y = top + rowHeight * (i + 1);
+            if (row.text == null || y + rowHeight <= 0 || y >= Screen.height)
+               continue;
+            string line = row.speaker + ":$ " + row.text;
+            if (row.blinks)
+               line += cursor;
+            GUI.color = row.speaker == Speaker.CapturedUser9 ? Color.red : Color.green;
+            GUI.Box (new Rect ( 0 , y, Screen.width , rowHeight), line);
+         }
          
-         GUI.color = Color.green;
-         GUI.Box (new Rect ( 0 , Screen.height + 300 - offset, Screen.width , 30), "DoctorOak:$ Not quite. Fast forward ten years."); 
-         GUI.Box (new Rect ( 0 , Screen.height + 330 - offset, Screen.width , 30), "DoctorOak:$ Civilization started coming back like grass growing from the crack on the sidewalk."); 
-         GUI.Box (new Rect ( 0 , Screen.height + 360 - offset, Screen.width , 30), "DoctorOak:$ Just as a world government was formed, the Leader aka the Doctor, was assassinated."); 
-         GUI.Box (new Rect ( 0 , Screen.height + 390 - offset, Screen.width , 30), "DoctorOak:$ Killer is unknown. " );
-         GUI.Box (new Rect ( 0 , Screen.height + 420 - offset, Screen.width , 30), "DoctorOak:$ It is believed to be a group of people from some under-the-ocean establishment" );
-         GUI.Box (new Rect ( 0 , Screen.height + 450 - offset, Screen.width , 30), "DoctorOak:$ called Rupture. A bunch of lunatics they were.");
-         
-         GUI.color = Color.red;
-         GUI.Box (new Rect ( 0 , Screen.height + 480 - offset, Screen.width , 30), "CapturedUser9:$ Wait...I dont understand.");
-         
-         GUI.color = Color.green;
-         GUI.Box (new Rect ( 0 , Screen.height + 510 - offset, Screen.width , 30), "DoctorOak:$ And then a second series of explosions went off. " );
-         GUI.Box (new Rect ( 0 , Screen.height + 540 - offset, Screen.width , 30), "DoctorOak:$ People believed it to be series of dirty bombs. Thanks a lot Alfred! " );
-         GUI.Box (new Rect ( 0 , Screen.height + 570 - offset, Screen.width , 30), "DoctorOak:$ You ended the world. YOU. Its time my story comes to an end.  "); 
-         GUI.Box (new Rect ( 0 , Screen.height + 600 - offset, Screen.width , 30), "DoctorOak:$ As far as I know no one survived. No humans anyways.  "); 
-         
-         GUI.color = Color.red;
-         GUI.Box (new Rect ( 0 , Screen.height + 630 - offset, Screen.width , 30), "CapturedUser9:$ What? I am alive. Then this is a virtual world? But, but, who am I? ");
-         
-         GUI.color = Color.green;
-         GUI.Box (new Rect ( 0 , Screen.height + 660 - offset, Screen.width , 30), "DoctorOak:$ Yes, Mr. Anderson. You are alive. ");
-         GUI.Box (new Rect ( 0 , Screen.height + 690 - offset, Screen.width , 30), "DoctorOak:$ but I repeat myself, no humans survived. " );
-         GUI.Box (new Rect ( 0 , Screen.height + 720 - offset, Screen.width , 30), "DoctorOak:$ Oh Ive always wanted to do that Mr. Anderson bit. "); 
-         
-         GUI.color = Color.red;
-         GUI.Box (new Rect ( 0 , Screen.height + 750 - offset, Screen.width , 30), "CapturedUser9:$ I am a program, an agent, or whatever it is that you call me? "); 
-         
-         GUI.color = Color.green;
-         GUI.Box (new Rect ( 0 , Screen.height + 780 - offset, Screen.width , 30), "DoctorOak:$ Why dont you see for yourself. Good old fox. "); 
-         GUI.Box (new Rect ( 0 , Screen.height + 810 - offset, Screen.width , 30), "DoctorOak:$ Nine. Nine. Nine. Nine. Tailed. Fox. Good day sir. "); 
-         // The offsets jump from +840 to +900 here, leaving one empty row before the closing
-         // lines.
-         GUI.Box (new Rect ( 0 , Screen.height + 840 - offset, Screen.width , 30), "DoctorOak:$ [End of Transmission] " + cursor); 
-         GUI.Box (new Rect ( 0 , Screen.height + 900 - offset, Screen.width , 30), "DoctorOak:$ In case you didn't get that.");
-         GUI.Box (new Rect ( 0 , Screen.height + 930 - offset, Screen.width , 30), "DoctorOak:$ You");
-         GUI.Box (new Rect ( 0 , Screen.height + 960 - offset, Screen.width , 30), "DoctorOak:$ Are");
-         GUI.Box (new Rect ( 0 , Screen.height + 990 - offset, Screen.width , 30), "DoctorOak:$ A");
-         GUI.Box (new Rect ( 0 , Screen.height + 1020 - offset, Screen.width , 30), "DoctorOak:$ Pokemon.");
-         
-         // White keeps the green or red tint off the texture, which is drawn in a box 300 pixels
-         // tall.
+         // White keeps the green or red tint off the texture, which is drawn in a box imageHeight
+         // pixels tall, one row below the last transcript row.
          GUI.color= Color.white;
-         GUI.Box (new Rect ( 0 , Screen.height + 1050 - offset, Screen.width , 300), ninetails);
+         GUI.Box (new Rect ( 0 , top + ImageTop (), Screen.width , imageHeight), ninetails);
    }
 }
